Almost every icon property in `Images` spells out the same three things: the `/Images/` folder, the `.svg` extension and the assembly that holds the resources. The icon's name is then written twice on one line, once as the property and once inside the path, and nothing checks that the two agree. Please remove that repetition so that each of these icons states its name once and the folder, extension and assembly are decided in a single place. Property names, types and the resources they load must stay the same, and icons that pass no assembly, such as `search`, should keep their present lookup.

The icon list in `Images` is 54 properties that all follow one pattern. Each calls `LoadSVG` with a literal path and `typeof(Images).Assembly`. The only thing that differs from one to the next is the icon's name, and that name appears twice: `badge` is the property, and `"/Images/badge.svg"` is the path. The folder, the extension and the assembly are copied every time.

The cost is less the typing than the chance of a quiet mismatch. A new icon is most easily made by copying a neighbour, and it is easy to change the property name and forget the path, which leaves a property showing the wrong picture. A misspelled path is no louder, because the comment above the return in `LoadSVG` says that null means only a blank path and never that loading failed. So the compiler cannot help, and a null check does not help either.

Before relying on a convention I need to know that it really holds, so I compare each property with its path. All 54 match character for character, including the mixed case of `arrowWhiteDown`, the underscores in `circle_gray` and `stock_receive`, and the run-together names such as `photolibrary`. There are no exceptions to carry, so the path can be derived from the property name without any special case.

I therefore want one private helper, `LoadIcon`, that builds `/Images/{name}.svg` and passes `typeof(Images).Assembly` to the existing `LoadSVG`. Its `name` parameter carries `[CallerMemberName]`, so the compiler fills in the name of the property whose getter makes the call. A property then reads `badge => LoadIcon()`, and the name stands there once. The attribute lives in `System.Runtime.CompilerServices`, which needs one more using directive beside `System.Reflection`.

There are milder options. Keeping the assembly in a static field would shorten each line but leave the folder, the extension and the doubled name. A helper called as `LoadIcon("badge")` or `LoadIcon(nameof(badge))` would centralise the path, yet the name would still be written twice, and the copy-and-forget mistake would survive. Since the convention holds everywhere, letting the compiler supply the name is the only one of these that removes the duplication completely.

A dictionary of icons, or a single lookup by string, would go further than the need. Other code reads these members directly, for example `Images.edit` for a menu item and `Images.circle_red` in a converter, so the properties have to remain as public static members of type `SvgImage?`. With the helper private and the property signatures untouched, those callers compile as before and do not have to know that anything is different.

For a concrete case, reading `Images.badge` today calls `LoadSVG` with `"/Images/badge.svg"` and the assembly that defines `Images`. With the helper, the compiler passes `"badge"`, the interpolated string is `"/Images/badge.svg"`, and the assembly argument is the same. For `stock_receive`, both forms give `"/Images/stock_receive.svg"`. Case is preserved as well, so `arrowWhiteDown` still gives `"/Images/arrowWhiteDown.svg"`. Each read still makes a fresh call to `LoadSVG`; the one extra cost is building a short string, which should be negligible next to loading an SVG.

`search` is different: it calls `LoadSVG("/Images/search.svg")` with no assembly, and its lookup goes by the calling assembly. It would be tempting to fold it into the same helper, but that would replace one rule for choosing the assembly with another. The two probably agree in ordinary use, but that deserves its own decision rather than slipping in with a tidy-up. I leave the icons that pass no assembly alone, and the remaining difference in form now marks a real difference in behaviour.

The choice has a trade-off that I want written down. Once the path follows the property name, renaming a property changes which file it asks for. Today a rename of `clock` alone would still load `clock.svg`; afterwards the file has to be renamed with it. Since other code uses these names, a rename is already a wider change than one line, but an automated rename would not touch the SVG. The helper's comment and the comment at `circle_gray` should both say that property and file go together.

Three existing comments need attention for the same reason. The one above `arrowWhiteDown` explains `typeof(Images).Assembly`, which no longer stands on that line, so it should describe what `LoadIcon` does. The one above `circle_gray` talks about path strings and tells the reader to change a string there, which would be false. The one above `warning` describes how to add an icon, and it should now add that the property has the same name as the file.

Another limit is that `LoadIcon` only makes sense when called straight from an icon property. Called from an ordinary method, it would take that method's name and ask for a file that probably does not exist. Keeping it private confines that risk to this class. If an icon ever needs a file name that is not a valid identifier, its property can still call `LoadSVG` with an explicit path, or pass a name to `LoadIcon`, since the attribute supplies only a default.

A useful test would go through the public static `SvgImage?` properties of `Images` by reflection and assert that the assembly contains a resource at `/Images/` plus the property name plus `.svg`. That pins down the convention the helper relies on and catches a property or file renamed alone. Asserting only that the property is not null would prove little, because null is reserved for a blank path. Whether the icons that pass no assembly belong in the same test still has to be checked; the 54 that go through the helper certainly do.

@@ -2,6 +2,7 @@
 using Avalonia.Svg.Skia;
 using Svg.Model;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace ObmeLor.Avalonia;
 
@@ -42,6 +43,13 @@
     }
 
     /// <summary>
+    /// Loads the icon named after the calling property from this class's own assembly. Call it
+    /// without arguments from a property whose name equals the file name without ".svg".
+    /// </summary>
+    private static SvgImage? LoadIcon([CallerMemberName] string name = "") =>
+        LoadSVG($"/Images/{name}.svg", typeof(Images).Assembly);
+
+    /// <summary>
     /// Each read loads a new image from the calling assembly's resources.
     /// </summary>
     public static SvgImage? move => LoadSVG("/Images/move.svg");
@@ -51,69 +59,69 @@
     /// </summary>
     public static SvgImage? search => LoadSVG("/Images/search.svg");
     /// <summary>
-    /// Passing typeof(Images).Assembly fixes the URI to the assembly defining this class, whichever
-    /// assembly reads the property.
+    /// LoadIcon fixes the URI to the assembly defining this class, whichever assembly reads the
+    /// property.
     /// </summary>
-    public static SvgImage? arrowWhiteDown => LoadSVG("/Images/arrowWhiteDown.svg", typeof(Images).Assembly);
-    public static SvgImage? arrowWhiteRight => LoadSVG("/Images/arrowWhiteRight.svg", typeof(Images).Assembly);
-    public static SvgImage? badge => LoadSVG("/Images/badge.svg", typeof(Images).Assembly);
-    public static SvgImage? barcode => LoadSVG("/Images/barcode.svg", typeof(Images).Assembly);
-    public static SvgImage? books => LoadSVG("/Images/books.svg", typeof(Images).Assembly);
-    public static SvgImage? camcorder => LoadSVG("/Images/camcorder.svg", typeof(Images).Assembly);
-    public static SvgImage? camera => LoadSVG("/Images/camera.svg", typeof(Images).Assembly);
+    public static SvgImage? arrowWhiteDown => LoadIcon();
+    public static SvgImage? arrowWhiteRight => LoadIcon();
+    public static SvgImage? badge => LoadIcon();
+    public static SvgImage? barcode => LoadIcon();
+    public static SvgImage? books => LoadIcon();
+    public static SvgImage? camcorder => LoadIcon();
+    public static SvgImage? camera => LoadIcon();
     /// <summary>
-    /// Path strings must match the resource file names exactly, underscores and case included.
-    /// Renaming a file means changing its string here.
+    /// Property names must match the resource file names exactly, underscores and case included.
+    /// Renaming a file means renaming its property here, and the other way round.
     /// </summary>
-    public static SvgImage? circle_gray => LoadSVG("/Images/circle_gray.svg", typeof(Images).Assembly);
-    public static SvgImage? circle_green => LoadSVG("/Images/circle_green.svg", typeof(Images).Assembly);
-    public static SvgImage? circle_red => LoadSVG("/Images/circle_red.svg", typeof(Images).Assembly);
-    public static SvgImage? clock => LoadSVG("/Images/clock.svg", typeof(Images).Assembly);
-    public static SvgImage? construction => LoadSVG("/Images/construction.svg", typeof(Images).Assembly);
-    public static SvgImage? cross => LoadSVG("/Images/cross.svg", typeof(Images).Assembly);
-    public static SvgImage? delivery => LoadSVG("/Images/delivery.svg", typeof(Images).Assembly);
-    public static SvgImage? digitalform => LoadSVG("/Images/digitalform.svg", typeof(Images).Assembly);
-    public static SvgImage? drawing => LoadSVG("/Images/drawing.svg", typeof(Images).Assembly);
-    public static SvgImage? drill => LoadSVG("/Images/drill.svg", typeof(Images).Assembly);
-    public static SvgImage? edit => LoadSVG("/Images/edit.svg", typeof(Images).Assembly);
-    public static SvgImage? factory => LoadSVG("/Images/factory.svg", typeof(Images).Assembly);
-    public static SvgImage? holiday => LoadSVG("/Images/holiday.svg", typeof(Images).Assembly);
-    public static SvgImage? key => LoadSVG("/Images/key.svg", typeof(Images).Assembly);
-    public static SvgImage? lines => LoadSVG("/Images/lines.svg", typeof(Images).Assembly);
-    public static SvgImage? mainmenu => LoadSVG("/Images/mainmenu.svg", typeof(Images).Assembly);
-    public static SvgImage? map => LoadSVG("/Images/map.svg", typeof(Images).Assembly);
-    public static SvgImage? measure => LoadSVG("/Images/measure.svg", typeof(Images).Assembly);
-    public static SvgImage? meeting => LoadSVG("/Images/meeting.svg", typeof(Images).Assembly);
-    public static SvgImage? menu => LoadSVG("/Images/menu.svg", typeof(Images).Assembly);
-    public static SvgImage? notification => LoadSVG("/Images/notification.svg", typeof(Images).Assembly);
-    public static SvgImage? paperclip => LoadSVG("/Images/paperclip.svg", typeof(Images).Assembly);
-    public static SvgImage? person => LoadSVG("/Images/person.svg", typeof(Images).Assembly);
-    public static SvgImage? phone => LoadSVG("/Images/phone.svg", typeof(Images).Assembly);
-    public static SvgImage? photolibrary => LoadSVG("/Images/photolibrary.svg", typeof(Images).Assembly);
-    public static SvgImage? planner => LoadSVG("/Images/planner.svg", typeof(Images).Assembly);
-    public static SvgImage? plus => LoadSVG("/Images/plus.svg", typeof(Images).Assembly);
-    public static SvgImage? question => LoadSVG("/Images/question.svg", typeof(Images).Assembly);
-    public static SvgImage? quote => LoadSVG("/Images/quote.svg", typeof(Images).Assembly);
-    public static SvgImage? refresh => LoadSVG("/Images/refresh.svg", typeof(Images).Assembly);
-    public static SvgImage? rotate => LoadSVG("/Images/rotate.svg", typeof(Images).Assembly);
-    public static SvgImage? save => LoadSVG("/Images/save.svg", typeof(Images).Assembly);
-    public static SvgImage? schedule => LoadSVG("/Images/schedule.svg", typeof(Images).Assembly);
-    public static SvgImage? shoppingcart => LoadSVG("/Images/shoppingcart.svg", typeof(Images).Assembly);
-    public static SvgImage? stock => LoadSVG("/Images/stock.svg", typeof(Images).Assembly);
-    public static SvgImage? stock_receive => LoadSVG("/Images/stock_receive.svg", typeof(Images).Assembly);
-    public static SvgImage? stock_relocate => LoadSVG("/Images/stock_relocate.svg", typeof(Images).Assembly);
-    public static SvgImage? stock_stocktake => LoadSVG("/Images/stock_stocktake.svg", typeof(Images).Assembly);
-    public static SvgImage? stock_transfer => LoadSVG("/Images/stock_transfer.svg", typeof(Images).Assembly);
-    public static SvgImage? task => LoadSVG("/Images/task.svg", typeof(Images).Assembly);
-    public static SvgImage? tick => LoadSVG("/Images/tick.svg", typeof(Images).Assembly);
-    public static SvgImage? trolley => LoadSVG("/Images/trolley.svg", typeof(Images).Assembly);
-    public static SvgImage? unlock => LoadSVG("/Images/unlock.svg", typeof(Images).Assembly);
-    public static SvgImage? version => LoadSVG("/Images/version.svg", typeof(Images).Assembly);
-    public static SvgImage? videolibrary => LoadSVG("/Images/videolibrary.svg", typeof(Images).Assembly);
-    public static SvgImage? warehouse => LoadSVG("/Images/warehouse.svg", typeof(Images).Assembly);
+    public static SvgImage? circle_gray => LoadIcon();
+    public static SvgImage? circle_green => LoadIcon();
+    public static SvgImage? circle_red => LoadIcon();
+    public static SvgImage? clock => LoadIcon();
+    public static SvgImage? construction => LoadIcon();
+    public static SvgImage? cross => LoadIcon();
+    public static SvgImage? delivery => LoadIcon();
+    public static SvgImage? digitalform => LoadIcon();
+    public static SvgImage? drawing => LoadIcon();
+    public static SvgImage? drill => LoadIcon();
+    public static SvgImage? edit => LoadIcon();
+    public static SvgImage? factory => LoadIcon();
+    public static SvgImage? holiday => LoadIcon();
+    public static SvgImage? key => LoadIcon();
+    public static SvgImage? lines => LoadIcon();
+    public static SvgImage? mainmenu => LoadIcon();
+    public static SvgImage? map => LoadIcon();
+    public static SvgImage? measure => LoadIcon();
+    public static SvgImage? meeting => LoadIcon();
+    public static SvgImage? menu => LoadIcon();
+    public static SvgImage? notification => LoadIcon();
+    public static SvgImage? paperclip => LoadIcon();
+    public static SvgImage? person => LoadIcon();
+    public static SvgImage? phone => LoadIcon();
+    public static SvgImage? photolibrary => LoadIcon();
+    public static SvgImage? planner => LoadIcon();
+    public static SvgImage? plus => LoadIcon();
+    public static SvgImage? question => LoadIcon();
+    public static SvgImage? quote => LoadIcon();
+    public static SvgImage? refresh => LoadIcon();
+    public static SvgImage? rotate => LoadIcon();
+    public static SvgImage? save => LoadIcon();
+    public static SvgImage? schedule => LoadIcon();
+    public static SvgImage? shoppingcart => LoadIcon();
+    public static SvgImage? stock => LoadIcon();
+    public static SvgImage? stock_receive => LoadIcon();
+    public static SvgImage? stock_relocate => LoadIcon();
+    public static SvgImage? stock_stocktake => LoadIcon();
+    public static SvgImage? stock_transfer => LoadIcon();
+    public static SvgImage? task => LoadIcon();
+    public static SvgImage? tick => LoadIcon();
+    public static SvgImage? trolley => LoadIcon();
+    public static SvgImage? unlock => LoadIcon();
+    public static SvgImage? version => LoadIcon();
+    public static SvgImage? videolibrary => LoadIcon();
+    public static SvgImage? warehouse => LoadIcon();
     /// <summary>
     /// This is the end of the icon list. A new icon needs both a file under /Images/ in the same
-    /// assembly and a property written in this same pattern.
+    /// assembly and a property of the same name written in this same pattern.
     /// </summary>
-    public static SvgImage? warning => LoadSVG("/Images/warning.svg", typeof(Images).Assembly);
+    public static SvgImage? warning => LoadIcon();
 }
